The folder, e-mail and alert tests each stop at the first sign of success. The folder test never shows where the folders were before the move, nor what happens to a subfolder, a rename or a move back to the top. The e-mail test checks that one instructor got the message, though the whole grid is addressed. The alert test cannot tell the latest refresher date from the latest entry, and never sees a qualification warning clear. Please make these tests follow each workflow through, so that such regressions fail here. Keep every existing check.

All three tests drive real workflows, but each looks at the result from one angle only. What I want is for a wrong result to have nowhere to hide: the state before the action, the neighbouring data it must leave alone, and the way back where there is one.

The folder test creates two folders at parent "0", moves the second under the first and reads the tree once. It then checks that the moved folder is no longer at the top and is the only child of the other. Nothing is read before the move, so the test never shows that both folders started at the top level. A server that created the second folder in the wrong place would go unnoticed as long as the later move put it right.

It also moves a folder that has nothing inside it. The risky part of a move in a tree is what hangs below the moved node: a subfolder may be left behind, or be dropped from the answer. So I add a third folder, Spares, inside Radios from the start, and watch it travel.

Checking several shapes of the tree with lookups by id would need a handful of assertions each time. I prefer to compare the whole shape at once. A small recursive helper, Outline, turns the folders carrying this run's random tag into paths with the tag taken off, sorted ordinally. The order in which the server lists siblings therefore does not matter, and folders left by earlier runs are ignored because their names end in another tag.

With that, the steps read as values. After creation the outline is Gear, Radios, Radios/Spares. After the move it is Gear, Gear/Radios, Gear/Radios/Spares. Renaming Spares to Batteries with its parent unchanged gives Gear, Gear/Radios, Gear/Radios/Batteries. Sending Radios back to parent "0" gives Gear, Radios, Radios/Batteries. The present lines would accept a server that lost Spares on the way, since they never create such a folder. The two existing assertions on the moved folder stay as they are, because they match by id and the outline matches by name.

Each step needs the same UpdateFolder call with three varying values, and the same loading of the tree. Writing those out each time would bury the scenario, so I put them in two local delegates, save and load. Local delegates fit better than static helpers here because they close over the logged-in session, the page and the tag. The Substring(4) rule still applies to new folders only. Saving an existing folder answers with its plain id, as the present move already asserts, and I expect the same for the rename and the move back.

The recursion visits folders that have no children, which the present code never does: it asks for children only of the root and of Gear once it holds Radios. As written, Children indexes "children" and casts the value, so it would throw if a leaf came without the key. A leaf probably comes with an empty array, but I do not want the test to depend on that, so Children returns an empty list when there is no array. This weakens nothing: if the root ever lost its children, the outline would be empty and the first comparison would fail.

The e-mail test joins every address found in the instructor grid into one string and sends to all of them, then checks a single recipient in the stored message. If the server split the string wrongly and used only the first address, the test could still pass. I keep the list of addresses before joining, and afterwards require each of them among the recipients of the stored message.

The format of the recipient header needs some care. The existing check only shows that one address directly follows "X-RcptTo: ". With several recipients, the others may sit on the same line after a comma, on folded continuation lines, or in headers of their own. Testing for "X-RcptTo: " plus each address would therefore be too strict. I gather all those header lines, including continuations, and look for each address in the gathered text, ignoring case. Restricting the search to these headers matters, because an address in the ordinary To header does not prove delivery to it.

I leave the existing recipient assertion alone and place the new one before it, so the stored message is looked up twice by its subject. That is probably a plain read of the stored mail; if the lookup turns out to consume the message, the two checks would have to share one result. I also leave the message body out, since its transfer encoding is the mail library's business and a plain text search could fail for no good reason.

In the alert test the comment says that the last completion of the refresher course counts, but the data does not prove it. The completion from 13 months ago is inserted first and the one from 1 month ago second, so the latest date and the latest entry are the same row. A query that took the highest row id would give Empty, exactly like one that took the highest date.

Adding a third completion, 14 months back, separates the two readings. By date the 1-month row still wins and the alert stays Empty. By entry the 14-month row wins and the page says Refresher Training Expired, so the test fails. Late entry of old records is an ordinary thing in a training database, which makes this the case most worth having. The same person serves for it, so no further seeding is needed.

The qualification side is only ever seen in its warning state. I check that the warning is absent while the person has just the expired refresher, and that it is still there once the refresher is current, so the two images are shown to be independent. Then the expiration date moves to 60 months ahead and the image must read Empty. That text is known from the refresher image; that the qualification image uses the same one is an inference that the first run has to confirm. For the earlier check I only require that it is not the warning text, because a person without any qualification may be shown differently.

I considered separate test methods for the new cases. Every new step continues from a state the existing tests already build, though, and splitting would mean repeating the logins and the seeding, or pulling the inserts into shared helpers, for little gain. The cost is that a failure early in a sequence hides the later steps, which is acceptable since each step depends on the one before. The opening comment and the class summary describe what the tests do, so they have to follow the new steps.

@@ -1,10 +1,11 @@
 /*
  * Drives the running site through the Web helper: each test logs in, reads page HTML, posts forms
  * and calls page methods. It then checks the outcome in later responses, in the database through
- * Web.Scalar, or in sent mail through Web.Mail. The folder test creates two top-level folders,
- * moves one under the other and reads the tree back. The e-mail test opens a course's details from
- * its grid row, then prepares and sends a message to its instructors. The alert test seeds a
- * person with training and qualification rows and reads the alert images through AlertOf.
+ * Web.Scalar, or in sent mail through Web.Mail. The folder test creates two top-level folders, one
+ * with a subfolder, moves that one under the other and back, and compares the tree's outline after
+ * each step. The e-mail test opens a course's details from its grid row, then prepares and sends a
+ * message and looks for each of its instructors among the recipients. The alert test seeds a person
+ * with training and qualification rows and reads the alert images through AlertOf as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace TorveLia.Tests
 {
     /// <summary>
-    /// Folders, e-mail and the home page's alerts as their pages join them: a folder moved under the parent picked on the folders page,
+    /// Folders, e-mail and the home page's alerts as their pages join them: a folder moved with its contents under the parent picked
+    /// on the folders page and back to the top,
     /// a scheduled course's instructors e-mailed through its popup, and the home page's refresher-training and
     /// qualification alerts.
     /// </summary>
@@ -44,17 +46,35 @@
             Assert.Matches("PageMethods\\.UpdateFolder\\([^;]*getElementById\\('selParent'\\)\\.value", web.Html);
 
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            // A new folder's answer carries its id after the first four characters, so
-            // Substring(4) keeps only the id; the random tag keeps the names apart across runs.
-            string gear = ((string)web.Method(page, "UpdateFolder", new Json { ["folderId"] = "new", ["newFolderName"] = "Gear " + tag, ["parentFolderID"] = "0" })).Substring(4);
-            string radios = ((string)web.Method(page, "UpdateFolder", new Json { ["folderId"] = "new", ["newFolderName"] = "Radios " + tag, ["parentFolderID"] = "0" })).Substring(4);
-            Assert.Equal(radios, (string)web.Method(page, "UpdateFolder", new Json { ["folderId"] = radios, ["newFolderName"] = "Radios " + tag, ["parentFolderID"] = gear }));
-
+            // Saves a folder and returns the answer. The id "new" makes a folder, and the parent
+            // "0" is the top level; the random tag keeps the names apart across runs.
+            Func<string, string, string, string> save = (id, name, parent) => (string)web.Method(page, "UpdateFolder",
+                new Json { ["folderId"] = id, ["newFolderName"] = name + " " + tag, ["parentFolderID"] = parent });
             // LoadAttachments returns an array holding exactly one root node, whose children are
             // the top-level folders.
-            var top = Children(((object[])Js.DeserializeObject((string)web.Method(page, "LoadAttachments", new Json()))).Cast<Json>().Single());
+            Func<List<Json>> load = () => Children(((object[])Js.DeserializeObject((string)web.Method(page, "LoadAttachments", new Json()))).Cast<Json>().Single());
+
+            // A new folder's answer carries its id after the first four characters, so
+            // Substring(4) keeps only the id.
+            string gear = save("new", "Gear", "0").Substring(4);
+            string radios = save("new", "Radios", "0").Substring(4);
+            string spares = save("new", "Spares", radios).Substring(4);
+            Assert.Equal(new[] { "Gear", "Radios", "Radios/Spares" }, Outline(load(), tag));
+
+            // A moved folder takes its subfolder along.
+            Assert.Equal(radios, save(radios, "Radios", gear));
+            var top = load();
             Assert.DoesNotContain(top, f => (string)f["id"] == radios);
             Assert.Equal(new[] { "Radios " + tag }, Children(top.Single(f => (string)f["id"] == gear)).Select(f => (string)f["text"]).ToArray());
+            Assert.Equal(new[] { "Gear", "Gear/Radios", "Gear/Radios/Spares" }, Outline(top, tag));
+
+            // A new name with the same parent leaves the folder in its place.
+            Assert.Equal(spares, save(spares, "Batteries", radios));
+            Assert.Equal(new[] { "Gear", "Gear/Radios", "Gear/Radios/Batteries" }, Outline(load(), tag));
+
+            // The way back to the top level.
+            Assert.Equal(radios, save(radios, "Radios", "0"));
+            Assert.Equal(new[] { "Gear", "Radios", "Radios/Batteries" }, Outline(load(), tag));
         }
 
         [Fact]
@@ -71,8 +91,9 @@
             Assert.Contains("return emailInstructors(", web.Html);
             Assert.Contains("PageMethods.SetupEmail(toAddress, bccPersonIds", web.Html);
             Assert.Matches("<input[^>]*id=\"ctl00_cph_mpeEmailPopup_txtToAddress\"", web.Html);
-            // Joins every e-mail label in the instructor grid with "; " into one address string.
-            string to = string.Join("; ", Regex.Matches(web.Html, "<span id=\"ctl00_cph_GridView1_ctl\\d+_lblEmail[^\"]*\">([^<]+)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
+            // Every e-mail label in the instructor grid, joined with "; " into one address string.
+            var instructors = Regex.Matches(web.Html, "<span id=\"ctl00_cph_GridView1_ctl\\d+_lblEmail[^\"]*\">([^<]+)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            string to = string.Join("; ", instructors);
             Assert.Contains("khalvorsen@example.org", to);
 
             var prepared = (Json)Js.DeserializeObject((string)web.Method("wfn/wf52ScheduleCourse.aspx", "SetupEmail",
@@ -84,6 +105,10 @@
             string subject = "Instructors " + Guid.NewGuid().ToString("N").Substring(0, 8);
             web.Method("wfn/wf52ScheduleCourse.aspx", "SendEmail", new Json { ["toAddresses"] = to, ["ccAddresses"] = "", ["bccAddresses"] = "",
                 ["subject"] = subject, ["body"] = "The room has changed.", ["emailId"] = prepared["EmailID"] });
+            // Each instructor must be a recipient, whether the addresses share one X-RcptTo header,
+            // folded or not, or have one each.
+            string recipients = string.Join("\n", Regex.Matches(Web.Mail(subject), "^X-RcptTo:.*(?:\\r?\\n[ \\t].*)*", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value));
+            Assert.All(instructors, address => Assert.Contains(address.Trim(), recipients, StringComparison.OrdinalIgnoreCase));
             Assert.Contains("X-RcptTo: khalvorsen@example.org", Web.Mail(subject));
         }
 
@@ -102,6 +127,8 @@
             const string refresher = "INSERT INTO Training (PersonID, CourseID, CompletedDate) SELECT {0}, CourseID, CURDATE() - INTERVAL {1} MONTH FROM Courses WHERE CourseCode = 'RT-130' LIMIT 1";
             // A completion 13 months back must give the expired refresher alert.
             Web.Scalar(string.Format(refresher, id, 13));
+            // The expired refresher alone must not give a qualification warning.
+            Assert.NotEqual("Qualification Warning", AlertOf(last, "imgAlertQ"));
             // A JOB-type qualification for FFT2 that expires a month from today must give the
             // warning.
             Web.Scalar("INSERT INTO Qualifications (PersonID, JobID, QualTypeID, ExpirationDate) SELECT " + id + ", j.JobID, q.CodeID, CURDATE() + INTERVAL 1 MONTH"
@@ -112,6 +139,15 @@
             // The last completion of the refresher course counts.
             Web.Scalar(string.Format(refresher, id, 1));
             Assert.Equal("Empty", AlertOf(last, "imgAlertRT"));
+            Assert.Equal("Qualification Warning", AlertOf(last, "imgAlertQ"));
+            // Last means the latest date, not the latest entry: an older completion recorded
+            // afterwards must not bring the alert back.
+            Web.Scalar(string.Format(refresher, id, 14));
+            Assert.Equal("Empty", AlertOf(last, "imgAlertRT"));
+
+            // A qualification renewed for years to come must clear the warning.
+            Web.Scalar("UPDATE Qualifications SET ExpirationDate = CURDATE() + INTERVAL 60 MONTH WHERE PersonID = " + id);
+            Assert.Equal("Empty", AlertOf(last, "imgAlertQ"));
         }
 
         /// <summary>The alt text of a person's alert image on the home page, found by the name search.</summary>
@@ -126,9 +162,28 @@
             return WebUtility.HtmlDecode(Regex.Match(rows[0].Value, "<img[^>]*id=\"[^\"]*" + image + "[^\"]*\"[^>]*alt=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        /// <summary>A node's children; none if the node comes without an array of them.</summary>
         static List<Json> Children(Json node)
         {
-            return ((object[])node["children"]).Cast<Json>().ToList();
+            object children;
+            return node.TryGetValue("children", out children) && children is object[]
+                ? ((object[])children).Cast<Json>().ToList()
+                : new List<Json>();
+        }
+
+        /// <summary>
+        /// The paths of the folders whose names end in the tag, such as "Gear/Radios", without the
+        /// tag and in ordinal order. Folders without the tag are left out with all they hold.
+        /// </summary>
+        static string[] Outline(List<Json> folders, string tag, string parent = "")
+        {
+            return folders.Where(f => ((string)f["text"]).EndsWith(" " + tag, StringComparison.Ordinal))
+                .SelectMany(f =>
+                {
+                    string path = parent + ((string)f["text"]).Replace(" " + tag, "");
+                    return new[] { path }.Concat(Outline(Children(f), tag, path + "/"));
+                })
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
     }
